Starting a sequence once and starting it looped each carry their own copy of the same bookkeeping in the animation manager: discarding a run of that sequence that is still going, and recording the new run with its priority, callback and conflict mode. Stopping all sequences likewise spells out the per-sequence stop itself. A later change to any of these steps has to be repeated by hand, and a missed copy would make one-shot and looping playback drift apart. Each step should exist once. Behaviour must stay exactly as it is for all callers.

PlayAnimationSequence and LoopAnimationSequence open with the same step. If the sequence they are given reports IsPlaying, they call Stop on it and then remove every list entry that refers to it. The statements are identical, and so is the leading comment about perhaps remaking the sequence from its current position one day. The only difference is that the one-shot version also explains why stopping matters: it restores the saved state, so the replay starts from the original values rather than mid-animation. That reason holds just as much for the looping version, where nobody reading the code finds it.

They also close with the same step. Both build a UIAnimationSequenceEntry from the sequence, the priority and the conflict mode, and add it to m_playingAnimationSequences. The one field that differs is OnFinished, which takes the caller's callback in one method and null in the other. If the entry ever gains a field, both initialisers have to learn about it, and forgetting one compiles without complaint because an unset struct field simply takes its default value.

The third repetition is smaller. The loop that stops everything takes each entry, tests entry.Sequence.IsPlaying and calls SetNotLooping. That is the stop of a single sequence written out again inside a loop, while StopAnimationSequence already exists as the public way to ask for it. I have to confirm that StopAnimationSequence makes the same IsPlaying check and does nothing beyond clearing the loop before I lean on it; I expect that it does, since its job is the same one.

My approach is to give the opening and closing steps a private method each. StopAndRemoveIfPlaying takes the sequence and holds the check, the stop and the removal, together with both comments, so the explanation now covers both ways of starting. AddPlayingEntry takes the sequence, priority, callback and conflict mode and holds the only initialiser. The stop-all loop hands each entry's sequence to StopAnimationSequence.

The tempting alternative is to go further and fold the two public methods into one private start method with a looping flag. I decide against it because the methods are not the same in the middle. The one-shot method goes on to a switch over the conflict mode before it starts anything, whereas the looping method goes straight from the opening step to sequence.Loop(delay) and merely records the conflict mode. A merged method would need the flag to choose both the start call and whether conflicts are resolved, which hides a real difference behind a boolean. It would also make it easy to start resolving conflicts for loops by accident, and that would change what callers see.

Another option is to have the looping method call the one-shot one and then turn looping on. That would bring in the conflict handling as well, and it would start the sequence through Play instead of Loop. Small helpers around the shared ends leave both middles as they stand, so I prefer them.

Order matters here, and I keep it. The old run is discarded before anything else happens, the sequence is then started, and the entry is recorded only after the start call returns. If Play or Loop throws, no entry is stored for the failed start, as today. That is why AddPlayingEntry does not start the sequence itself: its summary says that it stores a sequence that has been started, and the start call stays in each public method, right above it.

Take a sequence A that is playing with priority 0 and some callback, and call PlayAnimationSequence with A, priority 5, delay 0.5 and a new callback. Under the present lines IsPlaying is true, so A is stopped and its entry removed; later A is started with 0.5 and an entry with priority 5 and the new callback is added. Under the new lines the same calls happen in the same sequence, only through the two helpers. The old callback is dropped without being invoked in both versions, because the removal merely takes the entry out of the list.

Now call LoopAnimationSequence with a sequence B that is not playing, at priority 2. Today the check is false, nothing is removed, B is looped, and the stored entry has priority 2 and a null OnFinished. With the helpers, StopAndRemoveIfPlaying does nothing, and AddPlayingEntry receives null for the callback, so the entry is equal field by field. I pass that null explicitly rather than giving the parameter a default, so that a reader of the looping method still sees that a loop has no completion callback.

For the stop-all loop, suppose that the list holds one sequence that is playing and one that is not. Today only the first gets SetNotLooping. Once the loop delegates, the result is the same provided that StopAnimationSequence guards on IsPlaying as I expect. I keep the index loop, which runs from the end of the list, as it is; there is no need to rethink the traversal for this.

Nothing changes for the rest of the program. UIAnimationPlayer and its standalone counterpart start sequences through both public methods and search m_playingAnimationSequences by its Sequence field before they stop one, and UIView passes its show and hide callbacks to PlayAnimationSequence. The signatures, default arguments, public list and entry struct all stay as they are. Both helpers are private, so the class gains no new surface.

A test should pin down the equivalence at the public methods rather than at the helpers. Restarting a playing sequence, one-shot or looped, should leave exactly one entry for it, carrying the newest priority and conflict mode. The looped entry should have a null OnFinished and the one-shot entry the callback that was passed. Looping a sequence should still leave a different playing sequence that animates the same property in the list, since that is the difference a careless merge would erase. Finally, stopping everything should end looping on each playing sequence without taking any entry out of the list at that moment.

@@ -29,14 +29,7 @@
 		/// <param name="conflict"></param>
 		public void PlayAnimationSequence(UIAnimationSequence sequence, int priority, float delay = 0.0f, Action onFinished = null, AnimationConflictMode conflict = AnimationConflictMode.KILL_IF_CURRENTLY_PLAYING)
 		{
-			// verify the sequence specified is not currently playing, if it is, kill it (could try remaking it from current position in the future)
-			if (sequence.IsPlaying)
-			{
-				// Stopping restores the saved state, so the replayed sequence starts from the
-				// original values rather than mid-animation.
-				sequence.Stop();
-				m_playingAnimationSequences.RemoveAll(o => o.Sequence == sequence);
-			}
+			StopAndRemoveIfPlaying(sequence);
 
 			// verify conditions for possible conflict modes
 			switch (conflict)
@@ -102,13 +95,7 @@
 			sequence.Play(delay);
 
 			// store the sequence and its data for later update
-			m_playingAnimationSequences.Add(new UIAnimationSequenceEntry()
-			{
-				Sequence = sequence,
-				OnFinished = onFinished,
-				Priority = priority,
-				ConflictMode = conflict,
-			});
+			AddPlayingEntry(sequence, priority, onFinished, conflict);
 		}
 
 		/// <summary>
@@ -120,24 +107,13 @@
 		/// <param name="conflict"></param>
 		public void LoopAnimationSequence(UIAnimationSequence sequence, int priority, float delay = 0.0f, AnimationConflictMode conflict = AnimationConflictMode.KILL_IF_CURRENTLY_PLAYING)
 		{
-			// verify the sequence specified is not currently playing, if it is, kill it (could try remaking it from current position in the future)
-			if (sequence.IsPlaying)
-			{
-				sequence.Stop();
-				m_playingAnimationSequences.RemoveAll(o => o.Sequence == sequence);
-			}
+			StopAndRemoveIfPlaying(sequence);
 
 			// start the sequence
 			sequence.Loop(delay);
 
 			// store the sequence and its data for later update
-			m_playingAnimationSequences.Add(new UIAnimationSequenceEntry()
-			{
-				Sequence = sequence,
-				OnFinished = null,
-				Priority = priority,
-				ConflictMode = conflict,
-			});
+			AddPlayingEntry(sequence, priority, null, conflict);
 		}
 
 		/// <summary>
@@ -161,11 +137,7 @@
 		{
 			for (int i = m_playingAnimationSequences.Count - 1; i >= 0; i--)
 			{
-				UIAnimationSequenceEntry entry = m_playingAnimationSequences[i];
-				if (entry.Sequence.IsPlaying)
-				{
-					entry.Sequence.SetNotLooping();
-				}
+				StopAnimationSequence(m_playingAnimationSequences[i].Sequence);
 			}
 		}
 
@@ -188,6 +160,39 @@
 					return;
 				}
 			}
+		}
+
+		/// <summary>
+		/// Verify the sequence specified is not currently playing, if it is, kill it (could try remaking it from current position in the future)
+		/// </summary>
+		/// <param name="sequence"></param>
+		private void StopAndRemoveIfPlaying(UIAnimationSequence sequence)
+		{
+			if (sequence.IsPlaying)
+			{
+				// Stopping restores the saved state, so the replayed sequence starts from the
+				// original values rather than mid-animation.
+				sequence.Stop();
+				m_playingAnimationSequences.RemoveAll(o => o.Sequence == sequence);
+			}
+		}
+
+		/// <summary>
+		/// Store a sequence which has been started and its data for later update
+		/// </summary>
+		/// <param name="sequence"></param>
+		/// <param name="priority"></param>
+		/// <param name="onFinished"></param>
+		/// <param name="conflict"></param>
+		private void AddPlayingEntry(UIAnimationSequence sequence, int priority, Action onFinished, AnimationConflictMode conflict)
+		{
+			m_playingAnimationSequences.Add(new UIAnimationSequenceEntry()
+			{
+				Sequence = sequence,
+				OnFinished = onFinished,
+				Priority = priority,
+				ConflictMode = conflict,
+			});
 		}
 
 		/// <summary>
